The UI tests only cover statements that succeed. The query helper asserts that no error came back, so no test can run a statement that fails on purpose and check how the grid copes. Nothing pins down that a bad select or a failing update reaches the editor's completion callback as an error, or that Refresh is usable again afterwards so the user can fix the statement and rerun it. I want the helper to let a test take the reported error instead. I also want cases for a failing select and a failing non-query.

Every data test except AbortGivesTheToolButtonsBack goes through RunQuery. It creates a DataGridThreading, docks it on the form, sets AfterRefreshResult so that the callback records completion and the exception, runs Query, and pumps messages in WaitFor until done is true. It then asserts that the recorded error is null and returns the grid. That last assertion is right for every current caller, but it also decides that a query through this helper can never fail. A test that wants to see a failure has to copy the whole setup, or it gets an assertion failure from inside the helper rather than an error it can inspect.

The failure path is the gap. The comment above the callback already says it receives a null exception on success, which implies a non-null one on failure. Nothing checks that the grid actually reports a server error through that callback rather than swallowing it, leaving done unset, or leaving the toolbar disabled. AbortGivesTheToolButtonsBack covers the toolbar coming back after an abort, but not after an error. An error is the more common case in a SQL editor.

I split RunQuery into two overloads. The new one takes an out Exception, runs exactly the same setup and wait, and hands back whatever AfterRefreshResult reported, asserting nothing about it. The existing two-argument RunQuery becomes a thin wrapper: it calls the new overload, asserts the error is null and returns the grid. Every current call site keeps its signature and its check. There is one C# detail to handle: an out parameter cannot be captured by the anonymous delegate. So the delegate writes into a local named reported, and the out parameter is assigned from it after WaitFor returns.

I consider a bool flag like "expectError" and reject it. A flag would let the helper assert NotNull, but the test would still have no exception to look at. The out parameter keeps the decision in the test and leaves room for sharper checks later. A separate helper with a different name would duplicate the grid setup, which is the part most worth keeping in one place.

The first new case runs "select id from ui_no_such_table" without ResetCities, because the table must simply not exist. It expects a non-null error and HasRecordSet false. Refresh is looked up with grid.Controls.Find("btnRefresh", true), the same way the abort test does it, and is expected to be enabled. Under the present helper this statement could not be written as a test at all: the Assert.Null(error) inside RunQuery would fail with a message about a non-null value. Under the new overload the test gets the exception back and checks the grid's state.

The second case covers the non-query path, which sets NonQuery and goes through a different branch of the grid. It resets the cities and runs "update ui_city set no_such_column = 'X' where id < 3" with nonQuery true, expecting a non-null error. It then reads the names back through the ordinary RunQuery and checks that row 0 is still "Oslo" and row 1 still "O'Hare". MySQL rejects the unknown column before touching any row, so the table must be unchanged. This also shows the grid is not left half-committed. Compare the sibling case with a valid column name: "update ui_city set name = 'X' where id < 3" gives "2 rows affected.", while the bad column gives an error and zero changed names.

There are some edge cases. Each RunQuery call adds another grid to the form, so the second test ends with two grids docked. That is already true of ResultExportsToInsertScript and does no harm. The timeout in WaitFor still applies: if the grid never calls AfterRefreshResult on an error, the test fails with "timed out" rather than hanging. That is exactly the failure I want surfaced. I do not assert on the message text, because the grid probably passes the driver's exception through unchanged, but I have not confirmed whether it wraps it. A NotNull check pins the contract without tying the test to driver wording.

The header comment describes RunQuery as the way queries run, so I extend it to say that RunQuery fails the test on a reported error unless the caller takes the exception through the out parameter. The summary on the wrapper gains "which must succeed". The new overload gets its own summary stating that it returns the reported exception, or null on success.

@@ -2,7 +2,9 @@
  * Exercises the program's WinForms controls on a real form against the MySQL test database named
  * in TestDb. Data tests first rebuild ui_city through Sql. Queries go through RunQuery, which
  * docks a DataGridThreading on the form and pumps the message loop in WaitFor until
- * AfterRefreshResult fires. Dialog tests arm a timer with OnDialog before making the blocking
+ * AfterRefreshResult fires. It fails the test on a reported error, unless the caller takes the
+ * exception through the out parameter to check a failure. Dialog tests arm a timer with
+ * OnDialog before making the blocking
  * call, so the timer's tick, running in the dialog's own message loop, can fill in the dialog and
  * close it. xUnit builds a new instance for each test, so every test gets a fresh form, which
  * Dispose frees.
@@ -77,8 +79,20 @@
 			Assert.True(done(), "timed out");
 		}
 
-		/// <summary>Runs the statement as 002's SQL editor does and waits for the result.</summary>
+		/// <summary>Runs the statement as 002's SQL editor does and waits for the result, which must succeed.</summary>
 		private DataGridThreading RunQuery(string sql, bool nonQuery)
+		{
+			Exception error;
+			DataGridThreading grid = RunQuery(sql, nonQuery, out error);
+			Assert.Null(error);
+			return grid;
+		}
+
+		/// <summary>
+		/// Runs the statement as 002's SQL editor does, waits for the result and returns the
+		/// exception that AfterRefreshResult reported through error, or null on success.
+		/// </summary>
+		private DataGridThreading RunQuery(string sql, bool nonQuery, out Exception error)
 		{
 			// A new grid is made on every call, so a second call in one test adds a second grid to
 			// the same form.
@@ -87,16 +101,17 @@
 			form.Controls.Add(grid);
 			form.Show();
 			bool done = false;
-			Exception error = null;
+			// An out parameter cannot be captured by the delegate, so it records into a local.
+			Exception reported = null;
 			// The callback is set before Query so the completion cannot be missed; it receives a
 			// null exception on success.
-			grid.AfterRefreshResult = delegate (object sender, Exception e) { done = true; error = e; };
+			grid.AfterRefreshResult = delegate (object sender, Exception e) { done = true; reported = e; };
 			grid.Connection = new DBConnection(DbCatalog.MySQL, TestDb.MySql);
 			grid.SQL = sql;
 			grid.NonQuery = nonQuery;
 			grid.Query();
 			WaitFor(() => done);
-			Assert.Null(error);
+			error = reported;
 			return grid;
 		}
 
@@ -120,6 +135,19 @@
 			// Index 1 is id 2 because of "order by id".
 			Assert.Equal("O'Hare", table.Rows[1]["name"]);
 			Assert.StartsWith("3 rows", grid.Message);
+		}
+
+		[Fact]
+		public void QueryErrorIsReported()
+		{
+			// The table does not exist, so the server rejects the statement and the grid hands
+			// the exception to AfterRefreshResult instead of a result set.
+			Exception error;
+			DataGridThreading grid = RunQuery("select id from ui_no_such_table", false, out error);
+			Assert.NotNull(error);
+			Assert.False(grid.HasRecordSet);
+			// As after Abort, Refresh is enabled again so the statement can be fixed and rerun.
+			Assert.True(grid.Controls.Find("btnRefresh", true)[0].Enabled);
 		}
 
 		[Fact]
@@ -149,6 +177,19 @@
 			DataGridThreading grid = RunQuery("update ui_city set name = 'X' where id < 3", true);
 			Assert.False(grid.HasRecordSet);
 			Assert.Equal("2 rows affected.", grid.Message);
+		}
+
+		[Fact]
+		public void NonQueryErrorLeavesTheTableAlone()
+		{
+			ResetCities();
+			// The column does not exist, so the update fails as a whole and no name changes.
+			Exception error;
+			RunQuery("update ui_city set no_such_column = 'X' where id < 3", true, out error);
+			Assert.NotNull(error);
+			DataTable table = (DataTable)RunQuery("select name from ui_city order by id", false).Grid.DataSource;
+			Assert.Equal("Oslo", table.Rows[0][0]);
+			Assert.Equal("O'Hare", table.Rows[1][0]);
 		}
 
 		[Fact]
